Choosing the other side of a record that is already on the record player only changes the record itself. Its name, icon and current audio switch over, but the player is never told and keeps the audio and side it was given when the record was placed. The record is also not laid on the turntable again with its other face up. We want the player and the turntable to follow whenever a record on the player is turned over. Choosing the side that is already up must not disturb the player, and restoring a saved side must behave as it does today.

The record and the record player each hold their own idea of which side is up. SetToASide and SetToBSide change the record's idea: the bit in SpecialState, the examine name, the examine pivot rotation, CurrentAudio and the icon. The player's idea comes from the call to RecordPlayer.AttachItem with CurrentAudio and isBSide(), and among the lines that deal with sides, that call stands only in the placing method. So the two agree at the moment of placing and can drift apart afterwards.

The drift needs only one step. Neither setter asks whether the record is on the player, and neither calls AttachItem. A record placed with its A side up and then switched to B has B everywhere on the record, while the player still holds what it received earlier. The turntable orientation has the same gap, because the 180 degree turn for the B side is applied only during reparenting, which the setters never reach.

Take a record on the player with SpecialState 0 and call SetToBSide. Under the present lines SpecialState becomes 1, the examine rotation uses 90 degrees, CurrentAudio becomes the BSideAudio and the icon switches. The last AttachItem call was still the one with the A audio and false. With the new behaviour the same record changes happen, and then the placing sequence runs again, so the player receives the B audio and true, and the active pivot gets its 180 degree rotation.

The obvious small repair is to call AttachItem from both setters. I don't want that. It would correct the audio and leave the disc lying with the old face up, and it would hand audio to the player for records that are not on it at all. A condition on isOnRecordPlayer is therefore needed, and so is the orientation step, which makes the full placing method the right thing to reuse.

Running that method for a record already on the player is not a new situation. The factory already calls SetOnRecordPlayer when isOnRecordPlayer answers true, so a record whose state is InScene goes through the whole sequence there as well. Setting TheState to InScene again keeps the value it has. That gives me more confidence than a second, partial placing routine that would have to be kept in step with the first.

The two setters are near copies of each other, differing in a bit operation, a display, an angle, an audio type and an icon call. Adding the same player condition to both would deepen that duplication. I prefer one private method that applies a given side to the record and a second one that turns the record and brings the player along. The public setters keep their names and signatures and simply say which side they want, so the dialog actions that call them need no change.

Choosing the side that is already up deserves care. The setters are called from the visible actions of the two side dialogs, and it is likely that such an action can fire for the current side. Attaching the same audio again could restart or interrupt playback, though that depends on RecordPlayerItem. So I compare the requested side with isBSide() first and place the record again only when they differ. The record's own fields are still applied every time, as today.

That comparison has to happen before the side is applied, because applying it changes the very bit isBSide reads. If it came afterwards, the two values would always match and the player would never be updated. The mistake would be easy to make in a later tidy-up, so a short comment on the order is worthwhile.

Restoring a save is the path I want to keep separate. SetFromSpecialSave currently stores the value and calls one of the setters, which touches nothing on the player. If it kept going through the setters, a saved B side on a record still reading as A could look like a turn. In fact the value is stored first, so the comparison would find no difference, but relying on that is fragile. Calling the record-only method directly states the intent and keeps loading independent of the player.

For a loaded value of 1, the present lines store it, see the B side and call SetToBSide, which sets a bit already set and applies the B name, 90 degrees, the B audio and the B icon. The new path stores 1, passes true to the record-only method and ends with the same five results. The factory's own check then seats the record if it belongs on the player. Whether that check always follows the restore is probably so, but it should be confirmed; the order does not change either way.

The bit handling must keep its narrow effect. A SpecialState of 3 set to the A side becomes 2 today, since only the B-side bit is cleared, and it has to stay 2. On the player, that same call now also counts as a turn, so the player receives the A audio and false. I keep the sequence of bit, name, rotation, audio and icon inside the shared method, so anything that reacts to one of those assignments finds the earlier ones already made.

Turning back from B to A has one more dependency. The reparenting code sets an explicit rotation only for the B side, so the A side relies on ParentAndZeroOut having cleared the earlier 180 degrees. The name and the present placing of A sides suggest that it does, but I need to check it for a pivot already under the turntable. I would rather note that reliance beside the rotation than force a world rotation on the A side and risk altering how it lies today.

The examine rotation also runs before the record is placed again, which is the order I want. If the examine pivot and the active pivot turn out to be the same transform, the turntable orientation is set last and wins. What remains to be checked by hand is whether a record can be held in the examine view while its state is still InScene, since placing it again would then pull it back onto the turntable.

A test should pin the calls the player receives. With a record on the player, A to B yields exactly one AttachItem with the B audio and true, and B to A yields one with the A audio and false. Repeating the current side yields none, and neither does any side choice while the record is off the player. Restoring 0 or 1 should set the record's fields without a player call, and starting from 3 the A side should leave 2.

@@ -4,7 +4,9 @@
  * side-setting method updates that bit together with the examine name, the examine pivot rotation,
  * the current audio and the icon. Placing the record returns its pivot and reparents it under the
  * record player's pivots. It then passes the audio and side to RecordPlayerItem and marks the
- * record InScene, which is the state isOnRecordPlayer tests.
+ * record InScene, which is the state isOnRecordPlayer tests. A record that is turned over while on
+ * the player is placed again, so the player and the turntable follow the new side. Restoring a
+ * saved side leaves the player alone.
  */
 using UnityEngine;
 using Beldetra.InteractiveItem.StandardItem;
@@ -21,6 +23,11 @@
 
     public RecordAudioId CurrentAudio;
 
+    // X rotations of the examine pivot in degrees. They are half a turn apart, so examining shows
+    // the opposite face.
+    const float ASideExamineAngle = 270f;
+    const float BSideExamineAngle = 90f;
+
     public DialogDisplay ASide
     {
         get { return ((RecordItemId)TheId).ASide.Text; }
@@ -35,14 +42,9 @@
     {
         SpecialState = saveItemState;
 
-        if (isBSide())
-        {
-            SetToBSide();
-        }
-        else
-        {
-            SetToASide();
-        }
+        // Only the record is updated here. Placing it on the record player is a separate step when
+        // loading.
+        ApplySide(isBSide());
     }
 
     public bool isBSide()
@@ -59,30 +61,12 @@
 
     public void SetToASide()
     {
-        // Clears only the B-side bit: a SpecialState of 3 becomes 2, which isBSide reads as the A
-        // side.
-        SpecialState &= ~((int)RecordItemId.SpecialStates.BSide);
-
-        ExamineDisplayName = ASide;
-
-        // The two sides use X rotations of 270 and 90 degrees, half a turn apart, so examining
-        // shows the opposite face.
-        ExaminePivot.PivotTransfrom.rotation = new Vector3(270, 0, 0).ToQuaternion();
-        CurrentAudio = TheId.FindId<ASideAudio>();
-
-        ((RecordIcon)Icon).SetToASide();
+        TurnToSide(false);
     }
 
     public void SetToBSide()
     {
-        SpecialState |= ((int)RecordItemId.SpecialStates.BSide);
-
-        ExamineDisplayName = BSide;
-
-        ExaminePivot.PivotTransfrom.rotation = new Vector3(90, 0, 0).ToQuaternion();
-        CurrentAudio = TheId.FindId<BSideAudio>();
-
-        ((RecordIcon)Icon).SetToBSide();
+        TurnToSide(true);
     }
 
     public void SetOnRecordPlayer()
@@ -91,9 +75,51 @@
 
         ReparentToRecordPlayer();
 
+		// Also reached when a record already on the player is turned over, to replace the audio and
+		// side the player holds.
 		RecordPlayer.AttachItem(CurrentAudio, isBSide());
 
 		TheState = ItemState.InScene;
+    }
+
+    // Puts the given side up and, if that turns over a record on the record player, places the
+    // record again. Choosing the side that is already up does not disturb the player.
+    void TurnToSide(bool bSide)
+    {
+        // Compared before ApplySide, which changes the bit that isBSide reads.
+        bool isTurnedOver = isBSide() != bSide;
+
+        ApplySide(bSide);
+
+        if (isTurnedOver && isOnRecordPlayer())
+        {
+            SetOnRecordPlayer();
+        }
+    }
+
+    // Updates the record alone. The record player is not told.
+    void ApplySide(bool bSide)
+    {
+        // Only the B-side bit changes: on the A side a SpecialState of 3 becomes 2, which isBSide
+        // reads as the A side.
+        int bSideBit = (int)RecordItemId.SpecialStates.BSide;
+        SpecialState = bSide ? (SpecialState | bSideBit) : (SpecialState & ~bSideBit);
+
+        ExamineDisplayName = bSide ? BSide : ASide;
+
+        float examineAngle = bSide ? BSideExamineAngle : ASideExamineAngle;
+        ExaminePivot.PivotTransfrom.rotation = new Vector3(examineAngle, 0, 0).ToQuaternion();
+
+        if (bSide)
+        {
+            CurrentAudio = TheId.FindId<BSideAudio>();
+            ((RecordIcon)Icon).SetToBSide();
+        }
+        else
+        {
+            CurrentAudio = TheId.FindId<ASideAudio>();
+            ((RecordIcon)Icon).SetToASide();
+        }
     }
 
     void ReparentToRecordPlayer()
@@ -105,7 +131,7 @@
 		ParentAndZeroOut(Finder.FindId<RecordPlayerTurntablePivotId>().transform, true);
 
 		// The B side is turned a further 180 degrees about X, so it sits flipped relative to the A
-		// side.
+		// side. A record turned back to its A side relies on the zeroing above to undo this.
 		if(isBSide())
 		{
 			PivotArea.TheActivePivot.eulerAngles = new Vector3(180,0,0);
